The accept layout of an A4K user-key tag is wrong until its data has been decoded. Before that, callers get the two-byte mode-plus-index layout and its tooltip. The layout should be the single key-index byte from construction, so it never depends on whether decoding has run.

The constructor always creates `AcceptTagCmdInfo` as a two-byte, hex-encoded layout with the mode-plus-key-index tooltip, whatever the tag ID is. Only the `LBL_STORE_USER_KEY_A4K` branch of `DecodeGetTagData` later changes the tooltip and sets `MinDataLength` and `MaxDataLength` to 1. The A4K layout is fixed by the tag ID, not by anything in the tag data: bytes 0 and 1 are always the label. So an A4K tag that has not been decoded yet reports Min=2, Max=2 and a tooltip asking for a mode byte. An accept command built from that would carry a stray mode byte. The header comment even says this state-dependence openly.

Since the layout depends only on the tag, the fix is to choose it in the constructor, next to where `Algo` is already chosen from the tag. For `LBL_STORE_USER_KEY_A4K` the constructor builds `CAcceptTagCmdInfo(1, 1, ...)` with the key-index-only tooltip. Every other tag keeps the existing `(2, 2, toolTip, Hex)`. The mutation in the A4K decode branch then goes away. A second option would be to keep that mutation and also apply it in the constructor, but two copies of the same text can drift apart. Changing the layout as a side effect of decoding is the actual weakness, so I remove it. The label, type and usage parsing in that branch stays as it is.

Worked through, a freshly constructed A4K tag now gives MinDataLength 1, MaxDataLength 1 and the tooltip starting "Byte 1: Key index". Before, it gave 2, 2 and "Byte 1: Mode (0x00)". After decoding, the values are 1, 1 under both the old and the new code. A `LBL_STORE_USER_KEY` or VCP-key tag gives 2, 2 under both, before and after decoding. The tooltip text and the hex encoding for A4K match what decoding used to set, so nothing downstream sees new strings.

The header comment describes both the constructor's two-byte layout and the decode-time change, so it has to be corrected. The comment on the `AcceptTagCmdInfo` assignment in the constructor changes too. A test should build an A4K tag and check the 1/1 layout and tooltip without decoding. It should check the same after decoding. It should also confirm that a user-key tag still reports 2/2.

@@ -1,10 +1,10 @@
 /*
  * Decodes key-storage tags and records the key algorithm and key derivation found in the data. The
- * constructor picks a starting Algo from the tag ID and sets a two-byte accept layout of mode plus
- * key index. DecodeGetTagData then reads the tag-specific bytes, overwrites Algo and KDF when they
- * hold defined enum values, and appends readable lines to the shared StringBuilder. For the A4K
- * user-key tag, decoding also changes the accept layout to a single byte. So the accept layout
- * that callers read depends on whether decoding has already run.
+ * constructor picks a starting Algo from the tag ID and sets the accept layout from the tag ID as
+ * well: a single key-index byte for the A4K user-key tag, and two bytes of mode plus key index for
+ * every other tag. DecodeGetTagData then reads the tag-specific bytes, overwrites Algo and KDF when
+ * they hold defined enum values, and appends readable lines to the shared StringBuilder. Decoding
+ * never changes the accept layout, so callers read the same layout before and after it runs.
  */
 using System;
 using System.Text;
@@ -41,8 +41,17 @@
         public CLblKey(byte tag, string tagName, CByteArray value, bool doAccept)
             : base(tag, tagName, value, doAccept)
         {
-            // Exactly two accept bytes, with a minimum and maximum of 2, entered as hex.
-            AcceptTagCmdInfo = new CAcceptTagCmdInfo(2, 2, toolTip, CAcceptTagCmdInfo.EEncoding.Hex);
+            if (tag == (byte)ETag.LBL_STORE_USER_KEY_A4K)
+            {
+                // The A4K layout puts the label in bytes 0 and 1 of the tag data, so the accept data
+                // is the one key index byte, with a minimum and maximum of 1, entered as hex.
+                AcceptTagCmdInfo = new CAcceptTagCmdInfo(1, 1, "Byte 1: Key index (0x00..0x87)\r\nWarning: Existing key on same index will be overwritten !", CAcceptTagCmdInfo.EEncoding.Hex);
+            }
+            else
+            {
+                // Exactly two accept bytes, with a minimum and maximum of 2, entered as hex.
+                AcceptTagCmdInfo = new CAcceptTagCmdInfo(2, 2, toolTip, CAcceptTagCmdInfo.EEncoding.Hex);
+            }
             // Only the three LBL VCP-key tags have a known algorithm before any data is decoded.
             switch (tag)
             {
@@ -89,13 +98,8 @@
                     sb.AppendFormat("Key usage:     {0}\r\n", CEnumUtils.GetDescription(typeof(EKdf), tagData[1]));
                     break;
                 case (byte)ETag.LBL_STORE_USER_KEY_A4K:
-                    // The A4K layout puts the label in bytes 0 and 1, so the tooltip drops the
-                    // mode byte, and the accept data is the one key index byte.
-                    AcceptTagCmdInfo.ToolTip = "Byte 1: Key index (0x00..0x87)\r\nWarning: Existing key on same index will be overwritten !";
-                    // The minimum and maximum both become 1, so the only accept data is the key
-                    // index.
-                    AcceptTagCmdInfo.MinDataLength = AcceptTagCmdInfo.MaxDataLength = 1;
                     // Bytes 0 and 1 form the label. The type and usage then move to bytes 2 and 3.
+                    // The single-byte accept layout for this tag is already set by the constructor.
                     LabelStr = new CByteArray(tagData, 0, 2).ToString();
                     if (Enum.IsDefined(typeof(EType), tagData[2]))
                     {
